For a given GUID and date range, ReportBuilder can only say whether records exist. A report that needs the number of records, in total or for each day, has no way to get it. The yes/no check is also wrong today: it answers no even when matching records exist.

Callers should be able to get the total for a period and a breakdown by calendar day, and to tell a failed query from a period without records. HasRecordsBetween keeps its signature, but must return true whenever the total is above zero.

HasRecordsBetween already asks the database for the number I want. Its statement is a SELECT count(*) restricted by FacGUID and by DateFac BETWEEN two bounds. The method then reduces the outcome to a Boolean, so the count never reaches the caller. A report that wants to print how many records fall in a period gets nothing from it, and a breakdown by day is further away still.

The way the result is fetched is also wrong. The command runs through ExecuteNonQuery, and res is compared with zero. ExecuteNonQuery reports how many rows a statement changed, and a SELECT changes none. The count sits in the result row, which nobody reads. So res is never above zero for this statement, and the method returns false whatever the table holds.

This means I cannot simply expose res as it is. The first step is to read the count as a value, and ExecuteScalar does exactly that, because count(*) always yields one row with one column. SQLite hands integers back as 64-bit values, so the result goes through Convert.ToInt32 before it lands in res, which stays an int.

I turn the existing body into CountRecordsBetween, which returns that number, and make HasRecordsBetween a single comparison on top of it. The alternative is to repair HasRecordsBetween in place and write a second method with the same statement beside it. Then two copies of one query could drift apart, and the yes/no answer could contradict the total. With one built on the other, they agree by construction.

Failure needs its own value. Today the catch block shows the exception in a message box and returns false, which a caller cannot tell from an empty period. For a count, returning zero on failure would be worse, because a report would print zero as though it were a fact. I return -1, which no real count can be. HasRecordsBetween tests for a value above zero, so a failure still shows the message box and still gives false there.

For the daily breakdown I add CountRecordsByDay, which returns a SortedDictionary keyed by the date with the number of records as the value. A sorted dictionary suits a report, since the days come out in ascending order without further work by the caller. Days without records get no entry. Filling them with zeros would need a rule for very wide ranges, and the caller knows its own range and can fill the gaps if it wants them.

The grouping could be done in SQL with a date function and GROUP BY. I prefer to select DateFac and group in C#, because SQLite's date functions only understand certain stored forms, and how DateFac is stored depends on the connection settings, which still have to be checked. GetDateTime on the reader applies the provider's own conversion, and the Date property then drops the time of day. The cost is one row read per record, which is probably acceptable for one GUID in a reporting period.

On failure CountRecordsByDay returns null, not an empty dictionary. An empty dictionary is the honest answer for a period without records, so it must not also mean that the query broke. The exception is still shown in a message box, as in the count. The class comment at the top lists what exceptions turn into, and it has to name the count of -1 and the null dictionary as well.

Take a GUID with records at 09:00 and 15:30 on 4 March 2024 and at 10:00 on 6 March 2024, and a period from 1 March to 31 March. Provided the statement executes, the present code has three matching rows, yet res is not above zero and HasRecordsBetween returns false. With the new code CountRecordsBetween returns 3 and HasRecordsBetween returns true. CountRecordsByDay returns two entries: 4 March with 2 and 6 March with 1.

The second example concerns the upper bound. If the same caller passes 6 March at 00:00 as pDate2, the record at 10:00 that day lies after the bound. The total is then 2 and only 4 March appears in the dictionary. BETWEEN includes both bounds as exact moments, and I keep that meaning in both methods. Silently stretching the end to the whole day would change what the existing parameters mean, so a caller that wants the full last day has to pass a bound that covers it.

If pDate is later than pDate2, BETWEEN matches nothing, so the total is 0 and the dictionary is empty. Neither case is an error. A count above the int range would make Convert.ToInt32 throw and end as -1, but that is not realistic for one GUID.

The new daily statement takes over the table name and the WHERE clause of the existing one exactly as they stand, so both methods look at the same rows. I assume that this statement fits the actual database; that still has to be checked against the schema, because a statement that fails gives -1, null and false. The three parameters keep the order GUID, start, end, since the question marks are filled by position.

The visible change for existing callers is that HasRecordsBetween starts returning true when records exist. Its name, parameters and return type stay the same, so calls to it compile as before. The program also has a ReportBuilder under HistoryReports with a HasRecordsBetween of the same shape; I leave that one alone. Any caller of this method that has grown used to false, for example by always inserting afterwards, should probably be reviewed.

A test should use a small database with the three records above and pin the total of 3, the two daily entries in ascending order and the true answer. It should also cover a record exactly on each bound, a GUID without records, which must give 0, an empty dictionary and false, and a reversed range with the same outcome. The daily values should add up to the total for the same arguments. A failing query should give -1, null and false, though the modal message box makes that case awkward to automate.

@@ -1,13 +1,16 @@
 /*
  * Static helpers that look up, insert, update and count rows in a local SQLite database, keyed by
- * a GUID and often limited to a date range. Every method builds a connection string from
+ * a GUID and often limited to a date range. HasRecordsBetween only tests the result of
+ * CountRecordsBetween; every other method builds a connection string from
  * DatabaseHelper.GetPatchBD(true), opens a fresh SQLiteConnection, starts a transaction, binds
- * positional parameters, runs one command and commits. The four Boolean methods wrap that sequence
- * in DatabaseHelper.init() and a finally block that calls DatabaseHelper.dispose(), while the two
- * string lookups call neither. No state is kept between calls, and any exception is shown in a
- * message box and turned into an empty string or false.
+ * positional parameters, runs one command and commits. The insert, update and count methods wrap
+ * that sequence in DatabaseHelper.init() and a finally block that calls DatabaseHelper.dispose(),
+ * while the two string lookups call neither. No state is kept between calls, and any exception is
+ * shown in a message box and turned into an empty string, false, a count of -1 or a null
+ * dictionary, depending on what the method returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using Newtonsoft.Json;
@@ -206,13 +209,26 @@
 		}
 		
 		/// <summary>
-		/// Runs the statement for the GUID between both dates and returns whether rows were affected
+		/// Returns whether the GUID has at least one record between both dates
 		/// </summary>
 		/// <param name="pDate"></param>
 		/// <param name="pDate2"></param>
 		/// <param name="pFacGUID"></param>
 		/// <returns></returns>
 		public static Boolean HasRecordsBetween(DateTime pDate, DateTime pDate2, Object pFacGUID)
+		{
+			// A failed count comes back as -1, so it gives false here, just like a count of zero.
+			return CountRecordsBetween(pDate, pDate2, pFacGUID) > 0;
+		}
+
+		/// <summary>
+		/// Returns how many records the GUID has between both dates, or -1 if the query fails
+		/// </summary>
+		/// <param name="pDate"></param>
+		/// <param name="pDate2"></param>
+		/// <param name="pFacGUID"></param>
+		/// <returns></returns>
+		public static int CountRecordsBetween(DateTime pDate, DateTime pDate2, Object pFacGUID)
 		{
 			String sql = "SELECT count(*) FROM BUILTIN AND REMOVEControlFacilitatorProperty WHERE FacGUID = ? AND DateFac BETWEEN ? AND ?";
 			string stringCon = DatabaseHelper.GetPatchBD(true);
@@ -247,24 +263,94 @@
 							pDate1F.Value = pDate2;
 
 							command1.CommandText = sql;
-							res = command1.ExecuteNonQuery();
+							// count(*) yields exactly one row with one column, so the number is
+							// read as a scalar; SQLite returns it as a 64-bit integer.
+							res = Convert.ToInt32(command1.ExecuteScalar());
 						}
 						transaction.Commit();
 						// Returning from inside the using blocks disposes the transaction and the
 						// connection first; the finally block then calls dispose before the caller
 						// receives the value.
-						if (res > 0)
-						{
-							return true;
-						}
-						return false;
+						return res;
 					}
 				}
 			}
 			catch (Exception e)
 			{
 				MessageBox.Show(e.ToString());
-				return false;
+				// -1 cannot be a real count, so the caller can tell a failure from an empty
+				// period.
+				return -1;
+			}
+			finally
+			{
+				DatabaseHelper.dispose();
+			}
+		}
+
+		/// <summary>
+		/// Returns how many records the GUID has on each day between both dates, or null if the query fails
+		/// </summary>
+		/// <param name="pDate"></param>
+		/// <param name="pDate2"></param>
+		/// <param name="pFacGUID"></param>
+		/// <returns></returns>
+		public static SortedDictionary<DateTime, int> CountRecordsByDay(DateTime pDate, DateTime pDate2, Object pFacGUID)
+		{
+			String sql = "SELECT DateFac FROM BUILTIN AND REMOVEControlFacilitatorProperty WHERE FacGUID = ? AND DateFac BETWEEN ? AND ?";
+			string stringCon = DatabaseHelper.GetPatchBD(true);
+
+			try
+			{
+				DatabaseHelper.init();
+				// The keys are days in ascending order; a day without records has no entry.
+				SortedDictionary<DateTime, int> days = new SortedDictionary<DateTime, int>();
+				using (SQLiteConnection dbconn1 = new SQLiteConnection(DatabaseHelper.GetConnectionString(stringCon)))
+				{
+					dbconn1.Open();
+					using (SQLiteTransaction transaction = dbconn1.BeginTransaction())
+					{
+						using (SQLiteCommand command1 = new SQLiteCommand(dbconn1))
+						{
+							// The placeholders take the GUID, the start date and the end date in
+							// this order, as in CountRecordsBetween.
+							SQLiteParameter parFacGUID = new SQLiteParameter("FacGUID", DbType.String);
+							parFacGUID.Value = pFacGUID;
+							command1.Parameters.Add(parFacGUID);
+
+							SQLiteParameter pDate1 = new SQLiteParameter("pDate", DbType.DateTime);
+							pDate1.Value = pDate;
+							command1.Parameters.Add(pDate1);
+
+							SQLiteParameter pDate1F = new SQLiteParameter("pDate1F", DbType.DateTime);
+							pDate1F.Value = pDate2;
+							command1.Parameters.Add(pDate1F);
+
+							command1.CommandText = sql;
+							using (SQLiteDataReader reader = command1.ExecuteReader())
+							{
+								while (reader.Read())
+								{
+									// Grouping here leaves the date conversion to the provider,
+									// so it does not depend on SQLite's own date functions.
+									DateTime day = reader.GetDateTime(0).Date;
+									int count;
+									// count is 0 when the day has no entry yet.
+									days.TryGetValue(day, out count);
+									days[day] = count + 1;
+								}
+							}
+						}
+						transaction.Commit();
+					}
+				}
+				return days;
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show(e.ToString());
+				// An empty dictionary means a period without records, so a failure gives null.
+				return null;
 			}
 			finally
 			{
